A cross-reference question built from a longer opcode form often carries fields that are empty: a question id of zero, which links to the top of the form; a form set GUID of Guid.Empty, which stays in the current form set; or a device path of zero, which names no device. Today these empty values are copied as they are, and the only hint about the link is the source form. A REF3 that never leaves the current form set therefore looks like a cross-form-set link. Callers need to know what the link really targets, and they still need to know which opcode it came from.

Each constructor copies the fields that its opcode form carries, sets RefType to that source form and stops. The header comment says fields a form lacks keep their defaults, zero or Guid.Empty. It says nothing about a longer form that carries those same empty values in fields it does have. Nothing stops an opcode parsed as EFI_IFR_REF3 from holding Guid.Empty in FormSetId, or an EFI_IFR_REF4 from holding 0 in DevicePath. Browser convention gives those values a meaning: zero question id means the top of the form, an empty GUID means the current form set, and a zero device path means no device path. RefType records only the form that was read, so a consumer has to rebuild these rules itself.

Changing RefType to the reduced form is not an option. The editor compares RefType against EFI_IFR_REF2, EFI_IFR_REF3 and EFI_IFR_REF4 to decide which fields to show, so the source form must stay exactly as it is. The class comment also promises that RefType records the source form. I leave RefType alone and add a separate read-only value, TargetType. It holds the shortest form that carries the same link, and nobody relies on it yet.

The reduction steps down from the end of the form and stops at the first field that holds something. First, a REF4 whose DevicePath is 0 becomes REF3. Then a REF3 whose FormSetGuid is Guid.Empty becomes REF2. Then a REF2 whose Question is 0 becomes plain REF. The steps run in that order and each tests the target reached so far, so a meaningful trailing field blocks everything before it. A REF3 with a real GUID but question id zero stays REF3, because the form set still matters even though the link goes to the top of the form. A REF4 with a non-zero device path stays REF4 whatever its GUID holds. FormId is never touched: every form carries it, and I do not give zero form ids a meaning here.

The logic goes into one private method, ResolveTarget, next to Init. Every constructor calls it last, after the fields are copied. The plain REF constructor calls it too, even though it always yields EFI_IFR_REF, so all four paths set TargetType the same way and none depends on the enum's zero default. The other properties keep their internal setters. TargetType gets a private setter so that it can only come from the copied fields. Other code in the assembly could probably still change Question or FormSetGuid after construction, and TargetType would then be stale. That needs checking, but the parser only constructs these objects.

Take a REF3 opcode with FormId 0x1000, QuestionId 0x20 and FormSetId equal to Guid.Empty. Today this gives RefType EFI_IFR_REF3, Question 0x20 and FormSetGuid Guid.Empty, and a consumer reading RefType alone would treat it as a jump into another form set. After the change RefType is still EFI_IFR_REF3, and TargetType is EFI_IFR_REF2: question 0x20 in the current form set. Now take a REF4 with FormId 0x2000, QuestionId 0, a non-empty FormSetId and DevicePath 0. RefType stays EFI_IFR_REF4, and TargetType is EFI_IFR_REF3. It stops there because the GUID is set, even though the question id is zero.

Some comments have to change too. The class header gets a paragraph on the empty values and on RefType versus TargetType. Question and FormSetGuid get short notes on what zero and Guid.Empty mean. The DevicePath note keeps its statement that only REF4 sets it and adds that zero means no device path. ResolveTarget gets its own summary, in the style of the Init comment.

Apart from TargetType, nothing a caller sees changes. The same fields are set to the same values, RefType is unchanged, HiiValue.Type is still set first by Init, and no constructor signature changes. The parser keeps constructing from the four header kinds, and the editor's casts and RefType comparisons behave as before.

Tests should build each form and check TargetType. They should cover a REF2 with question 0 giving EFI_IFR_REF and with question 5 giving EFI_IFR_REF2. They should cover a REF3 with an empty GUID and a non-zero question giving REF2, and a REF3 with an empty GUID and question 0 going all the way to REF. They should cover a REF3 with a real GUID and question 0 staying REF3, and a REF4 with a non-zero device path and an empty GUID staying REF4. In every case they should also check that RefType equals the constructed form.

@@ -3,6 +3,12 @@
  * to tag the value as a reference and records its source form in RefType. It then copies only the
  * fields that form carries: the form id always, then the question id, the form set GUID and the
  * device path as the forms grow. Fields a form lacks keep their defaults, zero or Guid.Empty.
+ *
+ * A longer form may still carry empty fields: a question id of zero links to the top of the form,
+ * an empty form set GUID stays in the current form set and a device path of zero names no device.
+ * Each constructor finishes with ResolveTarget, which records in TargetType the shortest form that
+ * carries the same link, so such opcodes are not mistaken for links that leave the current form
+ * set or need a device path. RefType keeps the source form either way.
  */
 using System;
 
@@ -30,12 +36,42 @@
             HiiValue.Type = HiiValue.IfrType.EFI_IFR_TYPE_REF;
         }
 
+        /// <summary>
+        /// Called last by every constructor, once the fields of the source form are copied. Steps
+        /// down from RefType past each trailing field that holds its empty value, so a REF4 without
+        /// a device path targets like a REF3, a REF3 with an empty form set GUID like a REF2, and a
+        /// REF2 with question id zero like a plain REF.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            var target = RefType;
+
+            if (target == HiiRefType.EFI_IFR_REF4 && DevicePath == 0)
+            {
+                target = HiiRefType.EFI_IFR_REF3;
+            }
+
+            if (target == HiiRefType.EFI_IFR_REF3 && FormSetGuid == Guid.Empty)
+            {
+                target = HiiRefType.EFI_IFR_REF2;
+            }
+
+            if (target == HiiRefType.EFI_IFR_REF2 && Question == 0)
+            {
+                target = HiiRefType.EFI_IFR_REF;
+            }
+
+            TargetType = target;
+        }
+
         public FormBrowserRef(EFI_IFR_REF ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
         {
             Init();
 
             RefType = HiiRefType.EFI_IFR_REF;
             FormId = ifr.FormId;
+
+            ResolveTarget();
         }
 
         public FormBrowserRef(EFI_IFR_REF2 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
@@ -45,6 +81,8 @@
             RefType = HiiRefType.EFI_IFR_REF2;
             FormId = ifr.FormId;
             Question = ifr.QuestionId;
+
+            ResolveTarget();
         }
 
         public FormBrowserRef(EFI_IFR_REF3 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
@@ -55,6 +93,8 @@
             FormId = ifr.FormId;
             Question = ifr.QuestionId;
             FormSetGuid = ifr.FormSetId;
+
+            ResolveTarget();
         }
 
         public FormBrowserRef(EFI_IFR_REF4 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
@@ -66,14 +106,27 @@
             Question = ifr.QuestionId;
             FormSetGuid = ifr.FormSetId;
             DevicePath = ifr.DevicePath;
+
+            ResolveTarget();
         }
 
         public HiiRefType RefType { get; internal set; }
+        /// <summary>
+        /// The shortest form that carries the same link as the source opcode; see ResolveTarget.
+        /// </summary>
+        public HiiRefType TargetType { get; private set; }
+        /// <summary>
+        /// Zero links to the top of the target form.
+        /// </summary>
         public ushort Question { get; internal set; }
         public ushort FormId { get; internal set; }
+        /// <summary>
+        /// Guid.Empty keeps the link in the current form set.
+        /// </summary>
         public Guid FormSetGuid { get; internal set; }
         /// <summary>
-        /// Set only by the REF4 form, as the 16-bit value copied from that opcode.
+        /// Set only by the REF4 form, as the 16-bit value copied from that opcode. Zero names no
+        /// device path.
         /// </summary>
         public ushort DevicePath { get; internal set; }
     }
